The discount, merchant-received and buyer-paid amounts on a payment record are kept only as strings, while Money is a decimal. Any code that needs to compare or add these amounts has to parse the text itself and decide what to do with blank or malformed values, and the result can depend on the machine's regional settings. I'd like the payment record to offer a way to read and write these three amounts as numbers, using one culture-independent format. The existing string properties and the way the record is saved must stay exactly as they are.

The payment record holds three amounts as text: `_DiscountsAmount`, `_MerchantPaidIn` and `_PayAmount`. Each has a plain string property over it and nothing else. Money, next to them, is a real decimal. The constructor never touches these three fields, so they stay null until someone assigns them. Anyone who wants to subtract the discount from Money, or check that the merchant amount is not larger than what the buyer paid, has to call a parse routine on the string. They then have to handle null, empty and garbage text, and pick a culture. With the default culture on a machine that uses a comma as the decimal mark, "12.30" does not parse the way an invariant reader would.

What is missing is one agreed way, owned by the record itself, to move between the stored text and a number. I want to add it without touching the text that is stored, because these strings are probably filled from, and sent back to, outside systems in a fixed format.

The obvious shape would be three decimal? properties next to the string ones. I am not doing that. The class is marked Serializable and its public read/write properties are probably picked up by XML or JSON serializers. New properties would add new elements or keys to whatever these records are saved or sent as. Plain methods are ignored by those serializers, so a Get/Set pair per amount gives callers the numeric view and leaves every stored format as it is today. For the same reason I add no backing fields: the methods work directly on the existing string fields, and binary serialization sees no new member.

Parsing goes through one private static helper, `ParseAmount`, which uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Null or whitespace-only text returns null. Text that does not parse also returns null rather than throwing, because a blank or missing amount is a normal state for these fields. That null also matches what the strings already show. `NumberStyles.Number` allows leading and trailing white space, a sign, a decimal point and thousands separators. So " 12.30 " reads as 12.30m and "1,234.50" reads as 1234.50m. The invariant culture keeps the result the same on every machine. That needs `using System.Globalization;`, which the file does not import yet.

Writing goes through `FormatAmount`. It turns a value into text with the "0.00" pattern under the invariant culture, and turns null into null, so passing null to a setter clears the string the way it was before anything was assigned. Two decimals suit currency amounts and match the 0.00m the constructor gives Money. Setting 3m stores "3.00", and setting 12.5m stores "12.50". A caller who needs a different text form can still assign the string property directly, as today.

Some examples, using DiscountsAmount. A fresh record has `_DiscountsAmount` null. Today a caller that wants the number gets a null string and has to check it. With the new methods, `GetDiscountsAmountValue()` returns null. If DiscountsAmount is "5.5", today the caller must parse it, and the result depends on the culture. Now the getter returns 5.5m everywhere. If the text is "abc", a caller's `decimal.Parse` would throw, while the getter returns null. After `SetPayAmountValue(7m)`, the PayAmount property reads "7.00".

Nothing else in the class changes. Money, PayName, the PayType derivation and the constructor defaults stay as they are. Existing callers only build records, set PayName and read PayType, so they compile and behave the same. The header comment describes what the class carries, so I extend it with a sentence about the numeric accessors and the fact that the stored strings remain the source of truth. The constructor sentence there stays true, because the three strings still start as null.

One edge worth noting: the getter does not round. "1.239" reads as 1.239m, and only writing through the setter brings it to two places. That is on purpose, because reading should never change the value. Negative text such as "-2.00" parses to -2.00m, since the style allows a leading sign. I leave any validation of sign to the callers, because a refund record might legitimately carry one.

A test should pin down several cases. Null, empty and whitespace strings read as null. " 12.30 " and "1,234.50" read as 12.30m and 1234.50m under a non-invariant current culture. "abc" reads as null. Setting 3m writes "3.00", and setting null after a value writes null back. Each of the three pairs should be checked against its own string property, so that a copy-paste mix-up between DiscountsAmount, MerchantPaidIn and PayAmount is caught.

@@ -3,9 +3,12 @@
  * file references, the goods list and several amounts kept as strings. PayType is not stored but
  * derived on each read from PayName by substring matching. The constructor gives Money zero and
  * PayCode, FileName, OrderNumber and PayName non-null defaults, while the other strings and
- * goodsDetail stay null.
+ * goodsDetail stay null. The three string amounts can also be read and written as decimals through
+ * Get/Set methods that parse and format with the invariant culture; the strings stay the stored
+ * form, and null, blank or unparsable text reads as null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace M_Model
 {
@@ -65,6 +68,31 @@
         public string MerchantPaidIn { get => _MerchantPaidIn; set => _MerchantPaidIn = value; }
         public string PayAmount { get => _PayAmount; set => _PayAmount = value; }
 
+        /// <summary>
+        /// DiscountsAmount as a number; null when the text is empty or not a valid amount.
+        /// </summary>
+        public decimal? GetDiscountsAmountValue() => ParseAmount(_DiscountsAmount);
+        /// <summary>
+        /// Stores the amount into DiscountsAmount with two decimals; null clears it.
+        /// </summary>
+        public void SetDiscountsAmountValue(decimal? value) => _DiscountsAmount = FormatAmount(value);
+        /// <summary>
+        /// MerchantPaidIn as a number; null when the text is empty or not a valid amount.
+        /// </summary>
+        public decimal? GetMerchantPaidInValue() => ParseAmount(_MerchantPaidIn);
+        /// <summary>
+        /// Stores the amount into MerchantPaidIn with two decimals; null clears it.
+        /// </summary>
+        public void SetMerchantPaidInValue(decimal? value) => _MerchantPaidIn = FormatAmount(value);
+        /// <summary>
+        /// PayAmount as a number; null when the text is empty or not a valid amount.
+        /// </summary>
+        public decimal? GetPayAmountValue() => ParseAmount(_PayAmount);
+        /// <summary>
+        /// Stores the amount into PayAmount with two decimals; null clears it.
+        /// </summary>
+        public void SetPayAmountValue(decimal? value) => _PayAmount = FormatAmount(value);
+
         public M_PayInfo()
         {
             _money = 0.00m;
@@ -73,5 +101,26 @@
             _orderNumber = "";
             _PayName = "未知支付类型";
         }
+
+        // Reads an amount string with the invariant culture; null, blank or unparsable text gives null.
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Writes an amount back as text with two decimals; null clears the string.
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
